While editing a task, switching the client and then switching back leaves the project unselected, so the user has to find the task's own project again before OK is accepted. Returning to the task's client should bring its project back, so a mistaken tap costs nothing.

When the client changes, the handler clears the project combo, binds the projects of the client passed in as Value, and always selects DatabaseManager.AllProjectsId. That makes sense for a client the task never belonged to, but it also happens when the user comes back to the client the task had on load. The project check on closing then refuses the all-projects entry, so a slip in the client combo means picking the old project again from memory.

The obvious shortcut is to compare Value with task.Client and reselect task.Project. I don't trust that, because on OK the closing code checks task.Project after the combo values have been written into the task. If that check fails and the user chooses Retry, the form stays open with a task that already holds the other client and the all-projects id. So I keep the loaded pair in two fields of the form, which closing never touches. I considered remembering the last project picked for every client, but that needs more state than this slip justifies.

Take a task loaded with client A and project P. Switching to B selects the all-projects entry, both now and afterwards. Switching back to A selects the all-projects entry today; with the new lines it selects P. This still holds after a refused OK under B. If the user had picked another project of A before leaving, coming back gives P, not that pick.

Assigning the client combo during load probably raises the same handler, so I fill the fields only after the project has been selected. Until then loadedProject is the all-projects id, so a call that early selects what it does today. A new task that loads with no real project also gets its own loaded value back. The comment at the project check needs rewording, since not every client change leads there any more. A test should pin down A to B to A, the same path with a Retry in between, and A to B alone still being refused.

@@ -26,6 +26,13 @@
         /// </summary>
         private BusinessLayer.Task task = null;
 
+        /// <summary>
+        /// Client and project the task had when the form loaded. Kept apart from the task, because
+        /// OnClosing writes to it even when a failed check leaves the form open.
+        /// </summary>
+        private Guid loadedClient = DatabaseManager.AllClientsId;
+        private Guid loadedProject = DatabaseManager.AllProjectsId;
+
         private SensePanelComboItem clientFilterComboBox;
         private SensePanelComboItem projectFilterComboBox;
         private SensePanelTextboxItem taskNameItem;
@@ -243,6 +250,10 @@
             // matches the selected client before task.Project is selected.
             Binder.BindCombobox(projectFilterComboBox.Items, task.Client, Guid.Empty, true, false);
             projectFilterComboBox.SelectedValue = task.Project;
+
+            // Remembered only now, so a client change raised while loading finds no project to restore.
+            loadedClient = task.Client;
+            loadedProject = task.Project;
             
             // Binds task names for current task to textbox items
             taskNameItem.Text = task.Name;
@@ -315,8 +326,9 @@
                 }
                 else if (task.Project == DatabaseManager.AllProjectsId)
                 {
-                    // This check is also reached after a client change, because that selects the
-                    // all-projects entry; a concrete project must be chosen before OK can succeed.
+                    // This check also fails after a change to a client other than the loaded one,
+                    // because that selects the all-projects entry; a concrete project must be
+                    // chosen before OK can succeed.
                     if (MessageBox.Show(Resources.DialogInvalidSelectedProject, Resources.DialogHeaderInvalidInput, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Retry)
                     {
                         e.Cancel = true;
@@ -372,10 +384,10 @@
             // Client has been changed, update projects to match selected cient
             projectFilterComboBox.Items.Clear();
             Binder.BindCombobox(projectFilterComboBox.Items, (Guid)Value, Guid.Empty, true, false);
-            // Selects the all-projects entry instead of a real project, so OnClosing rejects OK
-            // until the user picks one; for example, switching the client and pressing OK straight
-            // away brings up the invalid-project prompt.
-            projectFilterComboBox.SelectedValue = DatabaseManager.AllProjectsId;
+            // Going back to the client the task was loaded with selects its project again. Any other
+            // client selects the all-projects entry instead of a real project, so OnClosing rejects
+            // OK until the user picks one.
+            projectFilterComboBox.SelectedValue = ((Guid)Value == loadedClient) ? loadedProject : DatabaseManager.AllProjectsId;
             // Rebuilds the list so it shows the refreshed project combo; SIP.Enable is not called
             // again.
             SetupListItems();
